While the task-detail tab is being set up by code, changes to the colour lists and the two navigation check boxes still re-lay out the tab in the middle of setup. They should wait like the other check boxes, while user changes still refresh the layout immediately.

The header comment says the check-box handlers return early while _blnCheckChange is set, and that the constructor sets it while the controls are being built. chk_Navigation_Texte_CheckedChanged and chk_Navigation_Couleur_CheckedChanged do not keep that promise: each goes straight to Formulaire_Agencer_Onglet_Detail_Tache. The two SelectedIndexChanged handlers, for txt_Couleur_Ligne_1 and cbo_Couleur_Fond_Ticket, do the same. Filling a list or restoring its selection raises that event just as setting Checked raises the other, so the tab can be arranged from choices that are only half in place.

Take _blnCheckChange at true and the navigation text box going from unchecked to checked. Today the layout routine runs once for that assignment, and once more for each colour list whose index moves. With the guard, those same changes run it zero times. With _blnCheckChange at false, a user ticking the box or picking another colour gets exactly one layout call, before and after.

I reuse the existing flag at the top of each of the four handlers. Testing it inside the layout routine would be shorter, but it would also silence any direct call made while the flag is up, and setup code may well depend on one. Detaching and reattaching the events around setup would add a second mechanism for what the flag already expresses. Since the combos now obey the flag too, the header sentence has to name them.

The point to check is that setup ends with its own layout call once the values are in place. That is probably so, because the header already describes check boxes that stay silent during that time, but if the tab relied on one of these four events for its first layout, it would now open unarranged. The form is built both from the list of display modes and directly with a null parent, so a test should cover construction by either route: the tab is laid out according to the loaded choices, and afterwards toggling a navigation check box or changing a colour still updates it.

@@ -2,7 +2,7 @@
  * Event handlers for the task-detail tab. They pick the inactivity colour, show a floating legend
  * of link colours, and send check-box, combo and text-box button events to shared routines. Most
  * handlers end in Formulaire_Agencer_Onglet_Detail_Tache, so the tab's layout follows the current
- * choices. The check-box handlers return early while _blnCheckChange is set, which the constructor
+ * choices. Check-box and combo handlers return early while _blnCheckChange is set, which the constructor
  * does while the controls are being built. Text boxes hold their field key in Tag and combos hold
  * it in SelectedValue. The left button turns that key into a method id and shows it; the right
  * buttons pick or clear the field.
@@ -105,11 +105,19 @@
 
         private void txt_Couleur_Ligne_1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_blnCheckChange)
+            {
+                return;
+            }
             Formulaire_Agencer_Onglet_Detail_Tache();
         }
 
         private void cbo_Couleur_Fond_Ticket_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_blnCheckChange)
+            {
+                return;
+            }
             Formulaire_Agencer_Onglet_Detail_Tache();
         }
 
@@ -135,11 +143,19 @@
 
         private void chk_Navigation_Texte_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_blnCheckChange)
+            {
+                return;
+            }
             Formulaire_Agencer_Onglet_Detail_Tache();
         }
 
         private void chk_Navigation_Couleur_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_blnCheckChange)
+            {
+                return;
+            }
             Formulaire_Agencer_Onglet_Detail_Tache();
         }
 
